String amounts that carry both a thousands separator and a decimal separator, such as "1.234,50" or "1,234.50", come out as unreadable today. Quantities and prices silently become zero and totals become null. Both common layouts should read as 1234.50 without breaking plain comma-decimal values.

When a value is a string, or a number that does not fit a decimal, ReadNullableDecimal falls back to text parsing. Before parsing with the invariant culture it removes spaces and turns every comma into a dot. That handles "1 234,50" and "12,5". It breaks as soon as a dot and a comma appear together, because the result then holds two dots.

For "1.234,50", the form local invoices use, the text becomes "1.234.50" and decimal.TryParse fails, so the method returns null. For the English form "1,234.50" the text also becomes "1.234.50", with the same result. Through ReadDecimal that null turns into 0. A quantity or a line's unitPriceWithVat then quietly reads as zero, and a totalWithVat reads as null. Directly imported JSON files are the most likely source of such strings, since the schema only governs the service's own output.

Blindly deleting dots would break "12.5". Blindly deleting commas would break "12,5". The only reliable signal is position. When both characters are present, the one that comes last is the decimal separator and the other is grouping. So I will put that rule in a small private helper that ReadNullableDecimal calls in place of the current chained Replace. When only commas are present, the helper keeps today's behaviour and turns them into dots. That way every value that parses now still parses to the same number. Spaces are still stripped first, so "1 234,50" keeps working.

With the rule in place, "1.234,50" has its last comma after its last dot. The dots are dropped and the comma becomes a dot, giving "1234.50" and 1234.50. "1,234.50" drops its commas and also gives 1234.50. "1.234.567,89" gives 1234567.89. "12,5" still gives 12.5, and "12.5" still gives 12.5. A value with several commas and no dot, such as "1,234,567", still fails and returns null as it does today. Tests should pin down both mixed forms, the comma-only and dot-only forms, and a string such as "1 234,50" so the existing space handling is not lost. The comment above the normalisation has to describe the new rule.

@@ -299,15 +299,32 @@
         if (string.IsNullOrWhiteSpace(text))
             return null;
 
-        // Spaces are removed and commas become dots before invariant parsing, so "1 234,50"
-        // becomes "1234.50" and then 1234.50.
-        text = text.Trim().Replace(" ", "").Replace(",", ".");
+        // Spaces are removed and the decimal separator is normalised to a dot before invariant
+        // parsing, so "1 234,50", "1.234,50" and "1,234.50" all become "1234.50".
+        text = NormalizeDecimalText(text);
 
         return decimal.TryParse(
             text,
             NumberStyles.Number,
             CultureInfo.InvariantCulture,
             out var parsed) ? parsed : null;
+    }
+
+    private static string NormalizeDecimalText(string text)
+    {
+        text = text.Trim().Replace(" ", "");
+        var lastComma = text.LastIndexOf(',');
+        var lastDot = text.LastIndexOf('.');
+        // When both separators appear, the one that comes last is the decimal separator and the
+        // other groups thousands. A comma on its own is taken as the decimal separator.
+        if (lastComma >= 0 && lastDot >= 0)
+        {
+            return lastComma > lastDot
+                ? text.Replace(".", "").Replace(",", ".")
+                : text.Replace(",", "");
+        }
+
+        return text.Replace(",", ".");
     }
 
     /// <summary>
